The slow motion after a head-shot kill is crude. Time drops to a tenth and then jumps straight back to full speed, which looks like a hitch. Physics keeps its normal fixed step the whole time, so bodies stutter while slowed. The end callback also forces the time scale back to 1 even if something else has changed it in the meantime. If the player dies during slow motion, the mission-failed screen appears while the game is still slowed.

The slow motion should ease back to normal time and keep physics smooth. It should leave alone any time scale set by other code. Other code should be able to end it at once, and the player's death should end it.

Today PerformSlowMo sets Time.timeScale to slowMoScale, which is 0.1. It turns the HUD input off, runs dieInSlowMo, and asks the Invoker to run a callback after slowMoTime, which is 0.75. The doc comment says that is game time. The callback sets Time.timeScale to 1 and turns the input back on if the HUD still exists. Take one head-shot kill as an example. The scale is 0.1 for 0.75 game seconds, which is 7.5 real seconds if the Invoker counts game time as the comment says. Then within a single frame it is 1 again. That jump from a tenth to full speed is the hitch the player sees at the end of every slow-motion kill.

The second weakness is physics. Only the time scale changes, and Time.fixedDeltaTime stays as it was. Unity runs a physics step each time fixedDeltaTime of game time has passed. At a tenth of the speed, ten times fewer steps happen per real second. With a fixed step of 0.02, for instance, a step would come every 0.2 real seconds. A falling zombie then moves in visible jumps between rendered frames, which is exactly when the player is meant to watch it. The usual remedy is to scale fixedDeltaTime along with the time scale and restore it afterwards.

The third weakness is ownership of the time scale. The callback writes 1 unconditionally. If anything else changes the time scale before the callback fires, that change is overwritten. CanPerformSlowMo checks Time.timeScale == 1, which suggests other code also moves the time scale. The callback also has no way to tell whether its slow motion is still the current one.

Finally, nothing can end a slow motion early. OnPlayerGetHit calls IngameHUD.Ins.ShowMissionFailed when the player dies. If that happens during a kill's slow motion, the failure screen comes up at a tenth of the speed. The pending callback later re-enables input and sets the scale to 1 underneath it.

I want the slow motion to be a small piece of state of its own. Time is global and the event handlers in this part are static and act on Ins, so the state lives in static fields. These are the fixed step to restore, whether a slow motion runs, the scale this code last set, and a counter, slowMoId. Every start and every end increments the counter. Each pending Invoker callback captures the counter's value when it is scheduled and does nothing if the value has moved on. That handles a new slow motion replacing an old one, and an early end, without any way to cancel Invoker calls. The only Invoker call I rely on is invoke with an action and a delay, which this code already uses.

The hold phase keeps its present meaning. The zombie dies at slowMoScale with input off, and after slowMoTime of game time the input comes back, with the same null check on the HUD as today. What changes is the step to full speed. Instead of setting 1, the callback starts a ramp of slowMoRampSteps steps. Each step sets the scale a fraction of the way from slowMoScale to 1, using Mathf.Lerp on step over slowMoRampSteps. The last step finishes and sets exactly 1, so I never depend on the float lerp landing precisely on 1.0. With six steps, the scales are 0.25, 0.4, 0.55, 0.7 and 0.85, and then 1.

The steps should feel evenly spaced in real time. The Invoker probably counts game time, as the doc comment says, so each step's delay is slowMoRampStepTime times the current scale. At 0.25 that is 0.05 × 0.25 = 0.0125 game seconds, which is 0.05 real seconds. The five waits between the six steps add up to 0.25 real seconds of easing after the hold. If the Invoker actually counted real time, the ramp would just finish sooner. It would still end at scale 1 and restore the fixed step, so a mistaken assumption would cost polish but not correctness.

Every time a scale is set, whether at the start or at a ramp step, fixedDeltaTime is set to the stored default multiplied by that scale. That keeps physics steps per real second constant. I capture the default at the moment a slow motion starts, and only when none is running. Any slow motion that ends restores the default, so at a fresh start the current fixedDeltaTime is the unscaled one. Capturing it in OnEnable instead would break if a Controller were enabled while slowed. Capturing it on every start would store an already-scaled value whenever one slow motion replaces another.

For the ownership problem, each ramp step first compares Time.timeScale with the scale this code last set. If they differ, something else has taken over time, a pause for example. The slow motion then ends without writing the scale. It only restores the fixed step and clears its state. I prefer this to carrying on and overwriting a deliberate change, which is what happens today. The hold-end callback goes through the same check, because it hands over to the first ramp step immediately.

For the early end, I add a public EndSlowMo. It does nothing when no slow motion runs. Otherwise it sets the scale to 1, restores the fixed step, moves the counter on so any pending steps die, and re-enables HUD input if the HUD exists. A public IsInSlowMo lets other code, such as a level exit, ask about the state. OnPlayerGetHit calls EndSlowMo just before ShowMissionFailed. The failure screen then appears at normal speed, and the input is re-enabled before the screen rather than after it as happens today. That is the better order if ShowMissionFailed manages the input itself, which it probably does and which still has to be checked.

For edge cases, consider a second head shot during the ramp. CanPerformSlowMo refuses it because Time.timeScale is below 1 until the last step, so nothing changes there. I leave CanPerformSlowMo alone: its condition and its comment stay true. Suppose something sets the scale back to exactly 1 while a step is pending and a new kill starts a slow motion. The new start sees slowMoActive is true, keeps the stored default, and moves the counter on, so the old steps are dropped. A ramp step that runs after the player has left the level only touches Time, never the HUD, and the hold-end callback still checks IngameHUD.Ins for null as before.

The parameters of PerformSlowMo, the call order of timeScale, input off and dieInSlowMo, and the public signatures all stay. Code that loads maps or shows screens through Controller.Ins does not touch any of this. Tests should pin down several things. After a kill the scale passes through the listed values and ends at exactly 1. fixedDeltaTime equals the stored default times the current scale during the slow motion and equals the default afterwards. A time scale changed by other code mid-ramp survives the next step. EndSlowMo, and the player's death, leave the scale at 1 at once with no stale step changing it later.

I also update the class summary so it says the slow motion eases back to normal time. I rewrite PerformSlowMo's doc comment to describe the hold, the ramp and the scaled physics step, so that no comment describes the old snap.

@@ -3,15 +3,26 @@
 
 /// <summary>
 /// The Controller's battle part: the player of the level, its guns' bullets and properties, the
-/// HUD's item and ammo buttons, the player getting hit, zombie blood and the slow motion of a head-shot kill.
+/// HUD's item and ammo buttons, the player getting hit, zombie blood and the slow motion of a head-shot kill,
+/// which eases back to normal time.
 /// </summary>
 public partial class Controller
 {
     private const float slowMoScale = 0.1f;
     private const float slowMoTime = 0.75f;
+    // The easing back from slow motion: its steps and the real seconds between two of them.
+    private const int slowMoRampSteps = 6;
+    private const float slowMoRampStepTime = 0.05f;
     private const int throwGrenadeDelay = 2;
 
     private Player player;
+
+    // The slow motion is global, as time is: it outlives a Controller, and each start or end moves slowMoId
+    // on, so that the steps still pending from an earlier one do nothing.
+    private static float defaultFixedDeltaTime;
+    private static bool slowMoActive;
+    private static int slowMoId;
+    private static float slowMoSetScale = 1;
 
     // Static handlers acting on Ins: registering them again (a new Controller) adds nothing.
     void OnEnable()
@@ -83,19 +94,85 @@
 
     /// <summary>
     /// The zombie dies in slow motion, with the input off, for slowMoTime of game time (the HUD may be gone by
-    /// then, when the player left the level).
+    /// then, when the player left the level); then the input comes back and time eases back to normal in
+    /// slowMoRampSteps steps, slowMoRampStepTime real seconds apart. The physics step shrinks with the time
+    /// scale, so that the bodies move smoothly while slowed.
     /// </summary>
     public void PerformSlowMo(BaseZombie zombie, HitInfo hitInfo, Action dieInSlowMo)
     {
-        Time.timeScale = slowMoScale;
+        if (!slowMoActive)
+            defaultFixedDeltaTime = Time.fixedDeltaTime;
+        slowMoActive = true;
+        int id = ++slowMoId;
+        SetSlowMoScale(slowMoScale);
         IngameHUD.Ins.EnableInput(false);
         dieInSlowMo();
         Invoker.invoke(() =>
         {
-            Time.timeScale = 1;
+            if (id != slowMoId)
+                return;
             if (IngameHUD.Ins != null)
                 IngameHUD.Ins.EnableInput(true);
+            RampSlowMo(id, 1);
         }, slowMoTime);
+    }
+
+    /// <summary>
+    /// Ends a running slow motion at once: normal time, the normal physics step and the HUD's input back.
+    /// Nothing happens when no slow motion runs.
+    /// </summary>
+    public void EndSlowMo()
+    {
+        if (!slowMoActive)
+            return;
+        FinishSlowMo(true);
+        if (IngameHUD.Ins != null)
+            IngameHUD.Ins.EnableInput(true);
+    }
+
+    public bool IsInSlowMo()
+    {
+        return slowMoActive;
+    }
+
+    /// <summary>
+    /// One step of the easing back from slow motion; a step finding a time scale it did not set leaves time
+    /// to whoever set it (a pause, say) and only ends the slow motion.
+    /// </summary>
+    static void RampSlowMo(int id, int step)
+    {
+        if (id != slowMoId)
+            return;
+        if (Time.timeScale != slowMoSetScale)
+        {
+            FinishSlowMo(false);
+            return;
+        }
+        if (step >= slowMoRampSteps)
+        {
+            FinishSlowMo(true);
+            return;
+        }
+        SetSlowMoScale(Mathf.Lerp(slowMoScale, 1, (float)step / slowMoRampSteps));
+        // The Invoker counts game time: a step of real time is that much shorter at the slowed scale.
+        Invoker.invoke(() => RampSlowMo(id, step + 1), slowMoRampStepTime * Time.timeScale);
+    }
+
+    static void SetSlowMoScale(float scale)
+    {
+        slowMoSetScale = scale;
+        Time.timeScale = scale;
+        Time.fixedDeltaTime = defaultFixedDeltaTime * scale;
+    }
+
+    static void FinishSlowMo(bool restoreScale)
+    {
+        slowMoId++;
+        slowMoActive = false;
+        slowMoSetScale = 1;
+        if (restoreScale)
+            Time.timeScale = 1;
+        Time.fixedDeltaTime = defaultFixedDeltaTime;
     }
 
     static void OnThrowGrenade(object data)
@@ -178,6 +255,7 @@
         }
         if (dead)
         {
+            Ins.EndSlowMo();
             IngameHUD.Ins.ShowMissionFailed();
         }
     }
